In the messages queue panel, the severity and text filters only take effect at the moment the user changes them. A message that arrives while a filter is set is listed even when it does not match. After a language change, the list still reflects matches made against the old texts. The clear-all button picks whatever is not hidden, so it can dismiss messages the user meant to filter out. While the panel is open, the list should always agree with the current filter, including for new messages and after a language switch.

The panel stores the outcome of filtering on each presenter, in isFiltered, rather than working it out when the list is drawn. That is fine as long as the stored value is recomputed whenever one of its inputs changes. There are three inputs: the text in the filter field, the severity flags, and the presenter itself with the texts it carries. Today only RefreshFilter performs the computation, and it serves the first two inputs. Changes on the presenter side are left out.

The first gap is in Controller_OnMessageAdded. It creates a presenter, passes it to severityFiltersView.HandlePresenterAdded and puts it into presenters. MatchFilter is never asked about it, so isFiltered keeps the value the presenter was created with, which is probably false. The message therefore shows up whatever the user has typed or toggled, and it stays until some later filter change happens to recompute everything.

Suppose the filter text is "sync", no severity is selected, and a message reading "Build finished" arrives. Under the present lines its isFiltered stays false, so it sits among the rows that do match "sync". With the filter evaluated on arrival, MatchFilter returns false for that text, isFiltered becomes true, and the presenter enters the list already hidden. A message reading "sync done" gets isFiltered false both ways and is shown as before.

The second gap is in RefreshLocale. It asks every presenter to refresh its locale, then refreshes the label and marks the list dirty, but leaves isFiltered alone. MatchFilter probably compares against the localized text, since that is what the user sees and types against. If so, a language switch changes the answer for some presenters while the stored flag still holds the answer for the previous language.

Take the filter "error" and a presenter whose text goes from "Error" to "Fehler". Today isFiltered was false before the switch and stays false after it, so a row without the typed word remains listed. The opposite case is worse for the user: a presenter that starts to match after the switch stays hidden. Once the flag is recomputed after the texts change, the first becomes true and the second becomes false.

The stale flag also matters beyond display. ClearBtn_clickCallback collects the presenters whose isFiltered is false and triggers the dismiss command on each. With "sync" typed, the user reasonably expects clear-all to touch only the matching messages, yet the unrelated arrival from the first example goes with them. Dismissing is an action rather than a drawing matter, so I regard this as the strongest reason to keep the flag correct at all times.

One option is to call RefreshFilter from both handlers. For an arrival that means walking the whole list to settle one new presenter, and it would have to happen after the presenter is already in the list, so for a moment it sits there unfiltered. For a language change, RefreshFilter could redraw and then RefreshLocale would redraw again, because the texts changed regardless of the filter. Both would work, but they mix the evaluation with the decision to redraw.

I prefer to separate those two concerns. ApplyFilter evaluates a single presenter against the current text and flags, stores the result and says whether it flipped. ApplyFilterToAll runs that over presenters and says whether anything flipped. RefreshFilter keeps its role as the handler for the filter controls and still redraws only on a flip. The matching rule then exists in one place, so arrivals and language changes cannot drift away from what the controls do.

Order matters in the arrival path. I keep HandlePresenterAdded first and evaluate the presenter after it. I do not know that this call can alter the severity flags, but if it ever does, evaluating afterwards uses the flags that are actually in force. The evaluation also comes before the presenter joins the list, so the list never holds an entry whose flag has not been settled. The null check stays around all of it, since a message may have no presenter for this panel.

In RefreshLocale the evaluation has to follow the presenters' own refresh, otherwise it would match against the old texts and change nothing. I run it as a second pass once every presenter has its new texts. The returned value is deliberately ignored there: the label and the list are refreshed unconditionally, because even presenters whose flag did not move now carry different texts, and possibly different heights.

Show does not need the same treatment. The severity flags are reset to NONE by severityFiltersView.Refresh, and closing the panel clears the filter text, so a fresh set of presenters starts with nothing to filter by. The existing remark there only mentions severity, which would leave a reader wondering why this path alone skips the evaluation. I extend that remark, and likewise the one in the clear handler, which now relies on the flag being current.

With no text and no severity selected, the new evaluation should be harmless. MatchFilter already has to accept everything in that state, or resetting the controls through RefreshFilter would hide the whole list. Reading filterView.TextField.Value before the user has typed anything is also not new, because toggling a severity does exactly that today. So an unfiltered panel should list arrivals the way it does now.

One thing to check is removal of a presenter that was hidden from the start and so may never have been drawn. Until now every arrival began visible, so a release without a prior draw was probably rarer, though messages below the visible area likely meet it already. I expect the release to tolerate this, but it deserves a manual try: set a filter, let a non-matching message arrive, and have it removed while still hidden.

Tests should pin the flag more than the drawing. With a text filter set, a non-matching arrival must end with isFiltered true and a matching one with false, and the same pair should hold with only a severity selected. After a language change, a presenter that stops matching must become hidden and one that starts matching must reappear. Clear-all must then leave a non-matching arrival undismissed. Finally, a filter change that flips nothing must still cause no redraw.

@@ -3,8 +3,9 @@
  * MessagesQueue, subscribes to message add/remove and language changes, and links the presenter
  * list to the list builder through holder; Close undoes each of those subscriptions and clears the
  * list. Severity toggles and the text filter both call RefreshFilter, which marks presenters as
- * filtered and redraws only when something changed. While visible it consumes all input, with
- * Escape triggering the close button.
+ * filtered and redraws only when something changed. Messages that arrive while the panel is open
+ * and language changes go through the same evaluation, so the filtered state always reflects the
+ * current filter. While visible it consumes all input, with Escape triggering the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
 			}
 			
 			// Refresh also resets the severity flags to NONE, so each Show starts unfiltered by
-			// severity.
+			// severity. Close has cleared the filter text as well, so the new presenters need no
+			// filter evaluation here.
 			severityFiltersView.Refresh(presenters);
 			RefreshEmptyLabel();
 			
@@ -159,34 +161,61 @@
 				emptyListLabel.Title = UserText.MessagesQueueAllElementsFilteredOut;
 		}
 
-		private void RefreshFilter()
+		/// <summary>
+		/// Evaluates one presenter against the current filter text and severity flags and stores
+		/// the result in it. Redrawing is left to the caller.
+		/// </summary>
+		/// <returns>True if the filtered state of the presenter flipped.</returns>
+		private bool ApplyFilter(IMessagePresenter presenter)
 		{
 			var filterText = filterView.TextField.Value;
+			var oldIsFiltered = presenter.isFiltered;
+			// A presenter is hidden when it does not match both the current text and the
+			// severity flags.
+			presenter.isFiltered = !presenter.MatchFilter(filterText, severityFiltersView.SeverityFlags);
+			return presenter.isFiltered != oldIsFiltered;
+		}
+
+		/// <summary>
+		/// Evaluates every presenter in the list. Redrawing is left to the caller.
+		/// </summary>
+		/// <returns>True if the filtered state of at least one presenter flipped.</returns>
+		private bool ApplyFilterToAll()
+		{
 			var isAnyChanges = false;
 			foreach (var presenter in presenters)
-			{
-				var oldIsFiltered = presenter.isFiltered;
-				// A presenter is hidden when it does not match both the current text and the
-				// severity flags.
-				presenter.isFiltered = !presenter.MatchFilter(filterText, severityFiltersView.SeverityFlags);
-				isAnyChanges |= presenter.isFiltered != oldIsFiltered;
-			}
-
+				isAnyChanges |= ApplyFilter(presenter);
+
+			return isAnyChanges;
+		}
+
+		/// <summary>
+		/// Handles a change of the filter text or of the severity flags.
+		/// </summary>
+		private void RefreshFilter()
+		{
 			// The label and list are refreshed only when at least one presenter's filtered state
 			// flipped.
-			if (isAnyChanges)
+			if (ApplyFilterToAll())
 			{
 				RefreshEmptyLabel();
 				listBuilder.SetDirty();    
 			}
 		}
 
+		/// <summary>
+		/// Adds the presenter of a message that arrived while the panel is open. It respects the
+		/// filter that is set at that moment, so it may join the list already hidden.
+		/// </summary>
 		private void Controller_OnMessageAdded(IMessage message)
 		{
 			var presenter = message.CreateQueueViewPresenter();
 			if (presenter != null)
 			{
 				severityFiltersView.HandlePresenterAdded(presenter);
+				// Evaluated after the severity view knows the presenter and before the list does,
+				// so the list never holds a presenter with an unsettled filtered state.
+				ApplyFilter(presenter);
 				presenters.Add(presenter);   
 			}
 			
@@ -212,8 +241,9 @@
 
 		private void ClearBtn_clickCallback()
 		{
-			// Only presenters currently visible are dismissed, and looping over the copy from
-			// FindAll keeps the loop valid even if presenters changes meanwhile.
+			// Only presenters that pass the current filter are dismissed. This relies on isFiltered
+			// being kept up to date for new messages and after language changes. Looping over the
+			// copy from FindAll keeps the loop valid even if presenters changes meanwhile.
 			var filteredItems = presenters.FindAll(x => !x.isFiltered);
 			foreach (var presenter in filteredItems)
 				presenter.TriggerDismissCommand();
@@ -238,10 +268,19 @@
 			Visible = false;
 		}
 
+		/// <summary>
+		/// Refreshes the texts of all presenters after a language change and matches them against
+		/// the current filter again.
+		/// </summary>
 		private void RefreshLocale()
 		{
 			foreach (var presenter in presenters)
 				presenter.RefreshLocale();
+
+			// The filter has to see the new texts, so it runs after all presenters are refreshed.
+			// The result is not needed: the texts changed, so the redraw below is unconditional.
+			ApplyFilterToAll();
+
 			RefreshEmptyLabel();
 			listBuilder.SetDirty();
 		}
